An animation request can be created with a participant count below zero, or with a type value that is not a member of AnimationRequestType. Both are accepted silently and handed back to whatever later reads the request, far from the code that made the mistake. Creating such a request should fail immediately with an ArgumentOutOfRangeException that names the offending argument and its value, whichever public constructor is used. A count of zero remains valid, and trigger types are not checked. Valid requests must keep exactly the node, type, preview flag, count and trigger type they have today.

Each public constructor of AnimationRequest copies its arguments straight into the fields, assigns fixed defaults to one or more of the others, and does nothing else. None of them looks at what it is given. The type goes into the type field and the count, where there is one, goes into participantCount. So the class will describe a request that cannot mean anything, and it does so without complaint.

Two inputs are plainly meaningless. A participant count is a number of people, and the overloads that take no count use 0, so 0 is the lowest value with a sensible reading. A type is meant to be one of the named members of AnimationRequestType, but a C# enum variable can hold any value of its underlying integer type, so a cast can produce something that is none of them.

The trouble with accepting these is distance. The controllers keep requests in a queue and act on them later: the side position controller switches on the type of the first queued request and passes its ParticipantCount on to the add, preview and remove operations. By then the code that built the request has returned. An unknown type probably matches no case in that switch, and a negative count probably ends up in a position calculation. Either way the symptom would show up as a stuck or misplaced animation rather than as a bad argument.

Take new AnimationRequest(AnimationRequestType.PREVIEW_ADD, -1). Today it gives an object with a null Node, Type PREVIEW_ADD, IsForPreview true and ParticipantCount -1. After the change the same expression throws an ArgumentOutOfRangeException whose parameter name is participantCount and whose actual value is -1, and no object comes into being. With 0 or 3 in place of -1, the result is the same object as now.

The second case is a cast such as (AnimationRequestType)999, assuming no member has that value. The single-argument constructor currently stores it and Type returns it unchanged. Under the new code it throws with type as the parameter name and the odd value attached. If both arguments are wrong, the type is reported first, simply because it is checked first; nothing should depend on that order.

The constructor is the right place for the check because it is the only point where these values enter, and the class offers no setter for them. Checking in the property getters would be too late, since it would raise the error at the reader, which is the very thing I want to avoid. Checking in each controller would repeat the rule and leave the next caller to remember it.

I considered turning a negative count into 0 instead of throwing. That is tempting in UI code, but 0 already has a meaning here, namely what the overloads without a count use, so clamping would make a faulty caller look like a legitimate one. An exception keeps the two apart and carries the bad value with it.

There are eight public overloads, each with its own set of assignments. I could put a check call in every one, but the type check would then appear eight times and the count check three times, and a later overload could easily miss one. Instead I let all of them chain to one private constructor that takes all five values, checks the type and the count, and assigns the fields. The public signatures stay as they are, so existing calls bind to the same overloads. The private one has five parameters and no public one has more than four, so passing null for the node creates no ambiguity.

Chaining means every default has to be spelled out, and this is where I must be careful. The overloads without a node pass null, those without a count pass 0, and those without a trigger type pass default of that enum, which is what the unassigned field holds now. The overload that takes a node, a trigger type and then a type is the odd one: it has no preview flag and never sets isPreview, so IsForPreview is false there, while the others without a flag use true. The primary position controller uses that overload for COMMIT_ADD, so I pass false explicitly and reword its comment, which would otherwise claim that the value is never assigned.

I deliberately leave the trigger type unchecked. Most overloads give it the default value of its enum, and I do not want to assume that this value is a named member. The primary controller also reads TriggerType from a request and hands it on, so a default could well travel back into a new request. Rejecting it there could break a flow that works today, and the enum's definition would have to be checked first.

For the type, System.Enum.IsDefined is the direct test. The System prefix is necessary: within this namespace the bare name Enum refers to the namespace that holds AnimationRequestType, as the parameter types themselves show. IsDefined does reject combined flag values, but the controllers compare and switch on single members such as ADD and PREVIEW_ADD, so this is probably an ordinary enum. Its lookup cost is of no concern for an object created once per animation step.

The callers I know of pass named members for the type, so the type check should never affect them. For the count, the side position controller passes on a participantCount of its own. I expect that to be zero or more, but it is worth checking that no path subtracts below zero when the last participant leaves. If one does, the exception will point straight at it, and that path deserves a fix of its own.

I also state the rule where people will look for it: in the opening description of the file, in exception notes on the constructors, and on the Type and ParticipantCount properties. The note on ParticipantCount also says that 0 is what a request holds when its constructor takes no count, since a reader cannot tell that case from a real zero.

Tests should pin down both sides. On the failing side, each of the three overloads with a count should throw for -1 with participantCount as the parameter name, and every overload should throw for an undefined type with type as the parameter name. On the passing side, a count of 0 must be accepted, and each overload should be built once with all five properties read back. The most valuable of those is the one with the trigger type in the middle, where IsForPreview must still be false, because that is the default a careless chain would most easily get wrong.

@@ -2,6 +2,8 @@
  * Describes one carousel animation request: its type, plus an optional data node, preview flag,
  * participant count and participant-added trigger type. All of these are set only in the
  * constructors and are exposed read-only. Overloads that lack an argument use fixed defaults.
+ * A type that is not a member of AnimationRequestType and a negative participant count are
+ * rejected there with an ArgumentOutOfRangeException.
  * Equals compares only the type and the node, so it can tell whether two requests ask for the same
  * thing.
  */
@@ -26,70 +28,84 @@
         /// <summary>
         /// Overloads without a node use null. Those without a preview flag use true, and those
         /// without a count use 0. Except for the two overloads that take a trigger type,
-        /// triggerType keeps the enum's default value.
+        /// triggerType keeps the enum's default value. Every overload hands its values to the
+        /// private constructor, which checks them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of AnimationRequestType. This applies to every overload.
+        /// </exception>
         public AnimationRequest(Enum.AnimationRequestType type)
+            : this(null, type, true, 0, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
         {
-            node = null;
-            this.type = type;
-            isPreview = true;
-            participantCount = 0;
         }
         public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type)
+            : this(node, type, true, 0, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
         {
-            this.node = node;
-            this.type = type;
-            isPreview = true;
-            participantCount = 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of AnimationRequestType, or participantCount is negative.
+        /// </exception>
         public AnimationRequest(Enum.AnimationRequestType type, int participantCount)
+            : this(null, type, true, participantCount, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
         {
-            node = null;
-            this.type = type;
-            isPreview = true;
-            this.participantCount = participantCount;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of AnimationRequestType, or participantCount is negative.
+        /// </exception>
         public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, int participantCount)
+            : this(node, type, true, participantCount, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
         {
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of AnimationRequestType, or participantCount is negative.
+        /// </exception>
+        public AnimationRequest(Enum.AnimationRequestType type, bool isPreview, int participantCount)
+            : this(null, type, isPreview, participantCount, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
+        {
+        }
+        public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, bool isPreview)
+            : this(node, type, isPreview, 0, default(Spotlight.Enum.SpotlightParticipantAddedTriggerType))
+        {
+        }
+
+        public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, bool isPreview, Spotlight.Enum.SpotlightParticipantAddedTriggerType triggerType)
+            : this(node, type, isPreview, 0, triggerType)
+        {
+        }
+
+        /// <summary>
+        /// Unlike every other overload without a preview flag, this one uses false for it, so
+        /// IsForPreview is false.
+        /// </summary>
+        public AnimationRequest(Carousel.CustomControl.DataNode node, Spotlight.Enum.SpotlightParticipantAddedTriggerType triggerType, Enum.AnimationRequestType type)
+            : this(node, type, false, 0, triggerType)
+        {
+        }
+
+        /// <summary>
+        /// All public overloads end up here, so the type and the count are checked in one place.
+        /// The trigger type is not checked, because most overloads only supply its default value.
+        /// </summary>
+        private AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, bool isPreview, int participantCount, Spotlight.Enum.SpotlightParticipantAddedTriggerType triggerType)
+        {
+            // System.Enum is written out because Enum alone is a namespace of this project here.
+            if (!System.Enum.IsDefined(typeof(Enum.AnimationRequestType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The request type is not a member of AnimationRequestType.");
+            }
+
+            // Zero is valid: it is also what the overloads without a count use.
+            if (participantCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("participantCount", participantCount, "The participant count must not be negative.");
+            }
+
             this.node = node;
-            this.type = type;
-            isPreview = true;
-            this.participantCount = participantCount;
-        }
-        public AnimationRequest(Enum.AnimationRequestType type, bool isPreview, int participantCount)
-        {
-            node = null;
             this.type = type;
             this.isPreview = isPreview;
             this.participantCount = participantCount;
-        }
-        public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, bool isPreview)
-        {
-            this.node = node;
-            this.type = type;
-            this.isPreview = isPreview;
-            this.participantCount = 0;
-        }
-
-        public AnimationRequest(Carousel.CustomControl.DataNode node, Enum.AnimationRequestType type, bool isPreview, Spotlight.Enum.SpotlightParticipantAddedTriggerType triggerType)
-        {
-            this.node = node;
-            this.type = type;
-            this.isPreview = isPreview;
-            this.participantCount = 0;
-            this.triggerType = triggerType;
-        }
-
-        /// <summary>
-        /// Unlike every other overload, this one never assigns isPreview, so IsForPreview is false.
-        /// </summary>
-        public AnimationRequest(Carousel.CustomControl.DataNode node, Spotlight.Enum.SpotlightParticipantAddedTriggerType triggerType, Enum.AnimationRequestType type)
-        {
-            this.node = node;
-            this.type = type;
-            this.participantCount = 0;
             this.triggerType = triggerType;
         }
         #endregion
@@ -104,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Always a member of AnimationRequestType.
+        /// </summary>
         public Enum.AnimationRequestType Type
         {
             get
@@ -128,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Never negative. It is 0 when the constructor used takes no count.
+        /// </summary>
         public int ParticipantCount
         {
             get
